A process proxy ends itself as soon as its last proxy connector goes and the subclass allows it. Code that lets go of one remote object and is about to ask the same process for another has no way to prevent that end. Let callers hold a process proxy open for a while, with independent holders not disturbing each other. If the connectors ran out during the hold, the end that was put off should happen once the last holder lets go, unless proxies exist again by then. Letting go without a hold is an error. Unheld process proxies behave as today.

When a connector terminates, onProxyConnectorTerminatedEvent removes it from proxyConnectorMap under the map lock, notes whether the map is now empty, and after leaving the lock calls terminate() if canTerminate() agrees. The only say anyone has in this is the subclass's canTerminate. A caller that knows it will need the process again in a moment cannot express that, so the process proxy goes and the next request probably has to go through a new one.

I could ask subclasses to answer differently from canTerminate, but that is a rule about the kind of process proxy, not about what a particular caller is doing right now. Every subclass would need its own bookkeeping, and canTerminate runs outside the map lock, so each would have to work out its own synchronisation too. The base class already owns the map, the lock and the moment of decision, so the hold belongs here.

A plain on/off switch would be shorter, but DistributedObjectManager keeps process proxies in a map and iterates over them, so one instance is probably shared by unrelated callers. With a switch, the first caller to turn it off would cancel everyone else's wish. I therefore count holds: holdOpen adds one, releaseHold takes one back, and only the count reaching zero matters. A release with no hold outstanding is a caller's mistake that would otherwise drive the count negative and break later holds, so it throws InvalidOperationException and leaves the count at zero.

Skipping the end during a hold is not enough, because nothing would ask the question again afterwards. The check runs only when a connector terminates, and with an empty map there is none left to do so. So I remember that an end was put off, and the final releaseHold acts on it. I use a separate flag instead of simply ending whenever the map is empty at release: a process proxy that was held before any proxy was made for it would otherwise be ended by the release, although its map never ran empty and today nothing in this handler would end it.

Take a process proxy with one connector and a subclass whose canTerminate returns true. Under the present lines, when that connector ends, isEmpty() is true, mapEmptied becomes true and terminate() runs. Under the new lines with openHolds at 1, endNow becomes false and endPutOff true, so nothing ends; releaseHold then brings openHolds to 0, finds endPutOff set and the map still empty, and calls terminate(). With openHolds at 0 throughout, endNow is true in the handler and the outcome is what it is now.

If a new connector is put into the map before that release, isEmpty() gives false, so the release ends nothing. It still clears endPutOff, which is right: the normal path takes over, and when the new connector goes with no hold, the handler ends the process proxy. With two holds, the first release only brings the count to 1 and leaves the flag alone.

Both new fields are read and written only under the lock on proxyConnectorMap, the same lock under which the handler removes connectors and tests for emptiness, so a hold and the last removal are strictly ordered. canTerminate and terminate stay outside the lock in both paths, as the comment in the handler demands. One window remains: a hold taken after the handler has already decided to end comes too late, and the comment on holdOpen says so. A hold also does nothing against a lost connection; the end of the connection still ends the process proxy. Releasing afterwards may call terminate() on something already ended. I expect the base class tolerates that, but it still has to be checked.

Tests should use a small subclass with a controllable canTerminate and pin down these cases: no hold, one hold released after the map ran empty, two holds, a refill before release, a hold and release with no connectors ever made, a refusal from canTerminate at release, and a release without a hold. The class comment and the handler's comment also need to mention holds, since both currently describe the end as depending on the subclass alone.

@@ -4,8 +4,9 @@
  * by object reference, and getProxyForReference either reuses a proxy or builds one. Termination
  * events from the connection and from the connectors arrive through one event connector and are
  * routed by the type of the observable: a terminated connection ends this process proxy along with
- * its connectors, and when the last connector goes and the subclass allows it, the process proxy
- * ends itself. Equality and hashing follow the connection.
+ * its connectors, and when the last connector goes, nobody holds the process proxy open and the
+ * subclass allows it, the process proxy ends itself. An end put off by a hold is made up for when
+ * the last hold is released. Equality and hashing follow the connection.
  */
 using com.renvonix.net.core;
 using com.renvonix.net.transport;
@@ -49,6 +50,10 @@
 		/// well as removal on termination.
 		/// </summary>
 		private readonly com.fenvovio.jgl.HashMap proxyConnectorMap = new com.fenvovio.jgl.HashMap();
+		// Holds taken and not yet released; guarded by the lock on proxyConnectorMap.
+		private int openHolds;
+		// Whether the last connector went during a hold; guarded by the same lock.
+		private bool endPutOff;
 		public abstract IRemote getObjectForMarker(string marker);
 		public abstract IRemote getObjectForReference(ObjectReference objectReference, bool acceptProxy);
 		public abstract void onProxyConstructed(ObjectReference objectReference, ProxyReference proxyReference);
@@ -124,6 +129,43 @@
 				return result;
 			}
 		}
+		/// <summary>
+		/// Keeps this process proxy from ending itself when its last connector goes, until a
+		/// matching releaseHold. A hold taken after that end was decided comes too late, and the
+		/// end of the connection is not held off.
+		/// </summary>
+		public virtual void holdOpen()
+		{
+			lock (proxyConnectorMap)
+			{
+				openHolds++;
+			}
+		}
+		/// <summary>
+		/// Gives back one hold; the last one carries out an end that was put off meanwhile, unless
+		/// there are connectors again.
+		/// </summary>
+		public virtual void releaseHold()
+		{
+			bool endNow = false;
+			lock (proxyConnectorMap)
+			{
+				if (openHolds == 0)
+				{
+					throw new InvalidOperationException("No hold to release");
+				}
+				openHolds--;
+				if (openHolds == 0 && endPutOff)
+				{
+					endPutOff = false;
+					endNow = proxyConnectorMap.isEmpty();
+				}
+			}
+			if (endNow && canTerminate())
+			{
+				terminate();
+			}
+		}
 		public virtual void onConnectionTerminatedEvent(Connection connection, TerminatedEvent @event)
 		{
 			// Only this proxy's own connection, compared by reference, ends it.
@@ -156,7 +198,7 @@
 		}
 		private void onProxyConnectorTerminatedEvent(ProxyConnector proxyConnector, TerminatedEvent exception)
 		{
-			bool mapEmptied = false;
+			bool endNow = false;
 			object mapLock = proxyConnectorMap;
 			System.Threading.Monitor.Enter(mapLock);
 			try
@@ -164,7 +206,8 @@
 				proxyConnectorMap.remove(proxyConnector.objectReference);
 				if (proxyConnectorMap.isEmpty())
 				{
-					mapEmptied = true;
+					endNow = openHolds == 0;
+					endPutOff = !endNow;
 				}
 			}
 			finally
@@ -172,9 +215,9 @@
 				System.Threading.Monitor.Exit(mapLock);
 			}
 			// Runs after the lock is released, so canTerminate and terminate are never called
-			// while the map is locked; the subclass decides whether an empty process proxy may
-			// end.
-			if (mapEmptied && canTerminate())
+			// while the map is locked; the subclass decides whether an empty process proxy that
+			// nobody holds open may end.
+			if (endNow && canTerminate())
 			{
 				terminate();
 			}
